The drug-to-CPT-code find control spends far more code than it needs on two simple jobs: holding its name and external id text, and picking the FDB_MEDID value for the search. The text storage is spelled out by hand although nothing happens to the values. The FDB_MEDID lookup repeats the same literal and reads the same entry twice, with a zero check that has no effect on the result. Please simplify both so the real rules stand out. Search results, conditions and their order, defaults and public members must stay exactly as they are, and the comments must remain true.

Two parts of this control say more than they do. NameText and ExternalIdText each have a hand-written getter and setter over a private string field, and neither accessor validates, converts or notifies. Then the qualifier code decides on a medid in several steps, although the rule is a single sentence: take the value from the context if there is one, otherwise use 0.

The medid lookup is the more awkward of the two. It starts from 0, checks that the context contains FDB_MEDID, reads and casts the entry to compare it with zero, and then reads and casts it again to assign it. The comparison achieves nothing, because skipping the assignment when the entry is 0 leaves medid at 0, which is what the assignment would have given. A reader still has to work that out, and may suspect that zero has a special meaning here. The existing comment encourages that by listing a missing key and a zero value as two cases.

The same literal also appears four times in those few lines: three times as the context key and once as the column in the condition. A typo in one of them would compile and quietly alter the search. I want one private constant, MedIdName, used for both roles, with a comment saying that it serves as both. Two separate constants would suggest that the names can drift apart, and nothing in this code asks for that. "Inactive" is used once here, so I leave it as a literal.

For the lookup I use a conditional expression: the cast entry when Contains says it is present, 0 otherwise. I considered leaving out the Contains call and testing the indexer result for null, but that relies on how the context's indexer treats a missing key, which I would have to check first. Keeping Contains avoids the question. It also keeps the strictness of the present code: an entry that is present but is not a boxed int still fails at the cast, before any condition has been appended. An "as int?" would turn that failure into a search for 0, which is a change of behaviour nobody asked for.

Taking values through it: with FDB_MEDID set to 1234, the present lines read the entry, find it is not 0, read it again and append Inactive = 0 and FDB_MEDID = 1234. The new expression reads it once and appends the same two conditions in the same order. With an entry of 0, the present lines skip the assignment and keep 0, while the new ones take the 0 directly. With no entry at all, both arrive at 0. In these last two cases the FDB_MEDID condition is still appended, so the search matches only rows whose FDB_MEDID is 0 rather than losing its filter.

For the two texts, auto-implemented properties are the natural fit. They keep the override, the public access, the type and both accessors, and they start out as null just as the unassigned fields do. Setting NameText to "abc" and reading it back gives "abc" either way. This syntax needs a C# 3 or later compiler, which the project probably already uses, but it is worth confirming in the build. I see no reason to move the texts into a shared helper, since two one-line properties leave nothing to share.

The comments have to follow. The note about backing stores describes fields that no longer need to exist by name, so its useful part, that the control has no text boxes and the values are only held and returned, belongs beside the properties. The header says the texts are held in plain fields, which should become properties. The comment above the lookup should mention only the missing key, because zero stops being a separate case.

A test should pin the conditions for a context with 1234, one with 0 and one without the key, including that Inactive comes first. It should also check that nothing is appended when fromControlFindBase is true, that a present entry of another type, such as a string, still throws, and that both texts begin as null and return what was set.

@@ -1,6 +1,6 @@
 /*
  * Provides a find control with no input fields. Name and external id text are held in plain
- * fields, no control backs them, and it reports that search and clear buttons are not shown. The
+ * properties, no control backs them, and it reports that search and clear buttons are not shown. The
  * rows a search returns are limited only by the static AppendFindQualifierContext. That method
  * limits results to active rows whose FDB_MEDID matches the value in the control context, or 0
  * when the context has none.
@@ -23,11 +23,9 @@
 	public class ControlDrugAssociatedCPTCode : ControlFindBase
 	{
 		/// <summary>
-		/// These are backing stores for NameText and ExternalIdText, because no text boxes exist on
-		/// this control; values are only held and returned.
+		/// Names both the control context entry and the column it is matched against.
 		/// </summary>
-		private string _nameText;
-		private string _externalIdText;
+		private const string MedIdName = "FDB_MEDID";
 
 		private System.ComponentModel.IContainer components;
 
@@ -54,29 +52,13 @@
 				return false;
 			}
 		}
-		public override string ExternalIdText
-		{
-			get
-			{
-				return _externalIdText;
-			}
-			set
-			{
-				_externalIdText = value;
-			}
-		}
 
-		public override string NameText
-		{
-			get
-			{
-				return _nameText;
-			}
-			set
-			{
-				_nameText = value;
-			}
-		}
+		/// <summary>
+		/// No text boxes exist on this control, so NameText and ExternalIdText are only held and
+		/// returned.
+		/// </summary>
+		public override string ExternalIdText { get; set; }
+		public override string NameText { get; set; }
 
 		/// <summary>
 		/// Both controls report null because this control has no visible name or external id input.
@@ -107,15 +89,11 @@
 		{
 			if (!fromControlFindBase)
 			{
-				// The default 0 is used when the key is missing or holds zero, so the FDB_MEDID
-				// condition is still appended and matches only rows whose FDB_MEDID is 0.
-				int medid = 0;
-				if (controlContext.Contains("FDB_MEDID") && (int) controlContext["FDB_MEDID"]!=0)
-				{
-					medid=(int) controlContext["FDB_MEDID"];
-				}
+				// The default 0 is used when the key is missing, so the FDB_MEDID condition is
+				// still appended and matches only rows whose FDB_MEDID is 0.
+				int medid = controlContext.Contains(MedIdName) ? (int) controlContext[MedIdName] : 0;
 				qualifier.AppendCondition("Inactive", 0);
-				qualifier.AppendCondition("FDB_MEDID", medid);
+				qualifier.AppendCondition(MedIdName, medid);
 			}
 		}
 
